GUID properties reject the compact 32-digit form with no dashes, such as "0123456789abcdef0123456789abcdef", even though it is a valid GUID. Some sources store and send GUIDs this way, and those values fail validation today. Let a property declaration opt in with `AllowCompactFormat = true`, so that dashless 32-digit text is accepted. The strict default must stay in place for every existing declaration.

For non-null values that are not boxed Guids, `OnValidate` checks their `ToString` text in two steps. First, any text without a "-" raises the `FormatMaskName` validation failure. Second, the text must construct a `Guid`. The comment in the dash branch already admits the cost: the compact 32-digit form is turned away even though the `Guid` constructor would accept it. Nothing on the attribute lets a declaration relax that rule, so a model whose GUIDs arrive in compact form cannot use this attribute at all.

I want an opt-in switch, not a removal of the dash rule. Existing declarations such as `new SMEGuidPropertyAttribute { Name = name }` get the strict behaviour today and should keep it. A public auto-property `AllowCompactFormat` that defaults to false fits the way the attribute is already used. Callers set properties in initialisers, and attribute syntax allows `[SMEGuidProperty(AllowCompactFormat = true)]`. I leave `ISMEGuidProperty` alone. Other code probably implements or consumes that interface, and the option only matters for validation inside this class.

The tricky part is what "no dash" covers. Simply skipping the dash check when the flag is set would also let through the hexadecimal braced form "{0x00000000,0x0000,0x0000,{0x00,...}}". That form also has no dashes and also parses, but it is not what the option promises. So the dashless branch accepts a value only when the flag is set and the text is exactly 32 characters long. The later `new Guid(strValue)` call still checks that those 32 characters are hex digits. Text with surrounding whitespace fails the length test and is rejected, which is the conservative outcome. Values that contain a dash follow exactly the same path as today.

Two examples show the effect. "0123456789abcdef0123456789abcdef" fails with the format-mask failure under the current lines and under the new lines with the default flag. With `AllowCompactFormat = true` it passes the length test, parses, and is accepted. "0123456789abcdefg123456789abcdef" is also 32 characters with no dash. With the flag set it gets past the dash branch, but the constructor throws on the "g", so it still ends in the same format-mask failure. A 31-character dashless string is rejected before parsing in every case. Null and Guid values still go to `base.OnValidate(value, typeof(Guid))` unchanged.

The comment about requiring a dash becomes false once the flag exists, so I reword it to describe the new rule. Tests should cover four things. The default still rejects compact text. The flag accepts valid compact text. The flag still rejects the braced hexadecimal form and non-hex 32-character text. The existing `Guid.Empty` round-trip case should keep its current result.

@@ -18,6 +18,12 @@
         /// Default average character length of property.
         /// </summary>
         public const int DefaultAverageLength = 32;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the compact 32-digit form of a GUID, written
+        /// without dashes, is accepted during validation. Defaults to false.
+        /// </summary>
+        public bool AllowCompactFormat { get; set; }
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="SMEGuidPropertyAttribute"/> class.
@@ -66,12 +72,17 @@
                 // Other values, such as strings, are judged by their ToString text.
                 string strValue = value.ToString();
 
-                // The string representation of a Guid must include the dash character...
+                // The string representation of a Guid must include the dash character, unless
+                // the compact 32-digit form has been allowed...
                 if (!strValue.Contains("-"))
                 {
-                    // Requiring a dash rejects the 32-digit form with no dashes even though the
-                    // Guid constructor would accept it.
-                    this.ThrowValidationFailed(FormatMaskName);
+                    // Without a dash only the compact 32-digit form is acceptable, and only when
+                    // AllowCompactFormat is set; the parse below still checks its digits. Other
+                    // dashless forms the Guid constructor accepts stay rejected.
+                    if (!this.AllowCompactFormat || strValue.Length != 32)
+                    {
+                        this.ThrowValidationFailed(FormatMaskName);
+                    }
                 }
 
                 // Be sure it actually is a valid Guid..
